The cooling-demand profile images leave rows out without saying so. A named row whose project preview fails, or succeeds without an hourly profile, is missing from the comparison, and an unnamed row is never calculated. If the marked row has no profile, the caller only gets null. The form therefore cannot tell the user that the comparison is incomplete, or why nothing is drawn.

Callers should be able to ask which rows are missing and for what reason, including a marked row that is not among the rows passed in. Existing calls must keep compiling and return the same images.

Rechnen runs one project preview per named row and keeps the hourly profile only if the preview succeeds and KaelteStunde is set. In every other case the loop simply continues, and the comment there says outright that such rows are skipped silently. The returned images therefore rest on fewer profiles than the caller passed rows, and nothing in the result points to the difference.

The marked row suffers more from this. When markiertesProfil is still null after the loop, the method returns null. That null can mean that the marked row's preview failed, that it succeeded without an hourly profile, or that the list holds no row with the marked name. A form can only react to all three with the same empty area.

The information already exists at the point where it is lost. The expression for ganz tests vorschau.Erfolgreich and then reads KaelteStunde, so the two causes are separate there and collapse into one null. I only need to record the cause before the continue. That takes no second preview and no change to how the preview is called.

I add an optional last parameter, ausfaelle, to Rechnen: a collection to which the method appends one entry per missing row. Putting the list on Kaelteprofilbilder looks natural at first, but it fails in the most important case, because no images object exists when the marked row has no profile. An exception would be wrong as well, since one failing row should not take the comparison away from the others. An out parameter would break the current three-argument calls, whereas a collection that defaults to null leaves them valid.

Each entry is a small record holding the row itself and a reason from an enum. I pass the row and not just its name, because names need not be unique in the list and an unnamed row has no name to report. The enum keeps the wording out of this class, so the form can choose its own text for each reason. The reasons are a missing name, a failed preview, a successful preview without an hourly profile, and a marked row that is not in the list.

Unnamed rows are reported in the first loop, the one that fills summen and staende. The preview loop also skips them, so reporting in both places would produce duplicate entries. Consequently, entries for unnamed rows come before those for failed previews, and the preview failures follow in list order. A null element in the list stays unreported, because there is no row to hand back. For this reason the combined null-or-unnamed check in the first loop becomes two checks, while the set of rows that reach the dictionaries remains the same.

Whether the marked row is in the list has to be decided by name, not by reference. In the program, the project data source builds the marked row with a separate Grafikzeile call, so it is a different instance from the one in the list. A reference test would report it as absent every time its preview fails. I therefore set markierteVorhanden when z.Name equals markiert.Name, and the same object in the list naturally satisfies that too. The flag is only read when no marked profile was found, so the extra entry cannot appear beside finished images.

Take two rows, Kühlraum with 120 MWh and Serverraum with 60 MWh, with Kühlraum marked, and suppose the preview for Serverraum fails. Under the present lines, profile receives only Kühlraum, and the caller cannot see that Serverraum was dropped. Under the new lines, profile still receives only Kühlraum, but a supplied collection also holds one entry with the Serverraum row and VorschauFehlgeschlagen. If that preview instead succeeds with KaelteStunde null, the entry says OhneStundenprofil.

Now mark a row named Labor while the list still contains only Kühlraum and Serverraum, and let both previews succeed. Today markiertesProfil stays null and the method returns null. With the change it still returns null, but the collection holds the Labor row with MarkierteNichtInZeilen. If Labor is in the list and its preview fails, there is exactly one entry, VorschauFehlgeschlagen, because markierteVorhanden is then true.

The guard at the top stays as it is. Without a marked row, its name or a row list, the method returns null and leaves the collection untouched, because the caller can check those arguments itself. The remarks say so, and they also say that entries are appended, so a caller who reuses a collection has to clear it first. Two rows sharing a name still write to the same key in summen and staende; that is a separate question, and I do not touch it here.

An empty collection means that no row was dropped for one of these four reasons. It is not a promise that images come back, since the later image building may have its own grounds for returning nothing; that still has to be checked before a form relies on it. The form also has to pass a collection and display its content before a user notices anything. For calls without the argument, ausfaelle is null and every Add is skipped through the null-conditional operator, so the results stay as they are.

A test should pin the reasons separately. An unnamed row next to a valid marked row should give one OhneNamen entry, not two, along with the images. A marked row absent from the list should give null and one MarkierteNichtInZeilen entry, and the test should use a separately built instance with an equal name to show that this does not count as absent. A failing preview and one without an hourly profile probably need suitable project data, and both should be checked with the failing row marked and unmarked. Finally, a call without the collection should return the same images as a call with one.

@@ -4,7 +4,8 @@
  * marked row's hourly profile, all collected profiles, the project calendar grid and the day types
  * of the effective operating calendar then go into the images. Arbeitsstand turns a row into the
  * state the preview expects, and GespeichertesGebaeude supplies a stored building-holiday choice
- * when the row carries none.
+ * when the row carries none. On request the caller also learns which rows are missing from the
+ * comparison, and why.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,30 @@
         int IdKopie = 0,
         int? GebaeudeFerienId = null);
 
+    /// <summary>Grund, aus dem eine Zeile in der Profil-Grafik fehlt.</summary>
+    public enum Kaeltegrafikausfallgrund
+    {
+        /// <summary>Die Zeile hat keinen Namen und wird deshalb nicht gerechnet.</summary>
+        OhneNamen,
+
+        /// <summary>Die Bedarfsvorschau der Zeile ist fehlgeschlagen.</summary>
+        VorschauFehlgeschlagen,
+
+        /// <summary>Die Bedarfsvorschau gelang, lieferte aber kein Stundenprofil.</summary>
+        OhneStundenprofil,
+
+        /// <summary>Keine der übergebenen Zeilen trägt den Namen der markierten.</summary>
+        MarkierteNichtInZeilen
+    }
+
+    /// <summary>
+    /// Eine Zeile, die in der Profil-Grafik fehlt, mit dem Grund. Die Zeile selbst statt nur
+    /// ihres Namens, weil Namen fehlen oder doppelt vorkommen können.
+    /// </summary>
+    public sealed record Kaeltegrafikausfall(
+        Kaeltegrafikzeile Zeile,
+        Kaeltegrafikausfallgrund Grund);
+
     /// <summary>
     /// Profil-Grafik auf der Kältebedarfsform: die Zeilen auf dem Projekt rechnen und
     /// die markierte zeigen.
@@ -34,8 +59,15 @@
         /// <summary>Rechnet die Zeilen zusammen und gibt die Bilder der markierten.</summary>
         /// <remarks>
         /// Alle Zeilen mit eigenem Profil rechnen, nicht nur die markierte.
+        /// Ist <paramref name="ausfaelle"/> angegeben, wird dort jede Zeile angehängt, die in der
+        /// Grafik fehlt, mit ihrem Grund; vorhandene Einträge bleiben stehen. Fehlen schon die
+        /// markierte Zeile, ihr Name oder die Zeilenliste, wird nichts angehängt.
         /// </remarks>
-        internal static Kaelteprofilbilder Rechnen(int idProjekt, IReadOnlyList<Kaeltegrafikzeile> zeilen, Kaeltegrafikzeile markiert)
+        internal static Kaelteprofilbilder Rechnen(
+            int idProjekt,
+            IReadOnlyList<Kaeltegrafikzeile> zeilen,
+            Kaeltegrafikzeile markiert,
+            ICollection<Kaeltegrafikausfall> ausfaelle = null)
         {
             // Without a marked row, a name on the marked row or a row list there is nothing to
             // draw, so the result is null instead of an exception.
@@ -48,12 +80,21 @@
             // earlier one and every preview sees that last row's sum and state.
             var summen = new Dictionary<string, double>(System.StringComparer.Ordinal);
             var staende = new Dictionary<string, ProfilArbeitsstand>(System.StringComparer.Ordinal);
+            var markierteVorhanden = false;
             foreach (var z in zeilen)
             {
-                if (z == null || string.IsNullOrEmpty(z.Name))
-                {
-                    continue;
-                }
+                if (z == null)
+                {
+                    continue;
+                }
+                // Unnamed rows are reported only here; the preview loop skips them again.
+                if (string.IsNullOrEmpty(z.Name))
+                {
+                    ausfaelle?.Add(new Kaeltegrafikausfall(z, Kaeltegrafikausfallgrund.OhneNamen));
+                    continue;
+                }
+                // By name, because the marked row may be a separate instance of a listed row.
+                markierteVorhanden |= z.Name == markiert.Name;
                 summen[z.Name] = z.SummeMwh;
                 staende[z.Name] = Arbeitsstand(z);
             }
@@ -69,11 +110,16 @@
                 // Each preview names only its own row but receives the sums and states of all
                 // rows, because rows can depend on the rest of the project.
                 var vorschau = BedarfsVorschauCtrl.ProjektVorschau(BedarfsArt.Kaelte, idProjekt, new[] { z.Name }, null, summen, staende);
-                // Rows whose preview fails or yields no hourly profile are skipped silently and do
-                // not appear among the compared profiles.
+                // Rows whose preview fails or yields no hourly profile do not appear among the
+                // compared profiles; the entry in ausfaelle tells the two cases apart.
                 var ganz = vorschau.Erfolgreich ? vorschau.KaelteStunde : null;
                 if (ganz == null)
                 {
+                    ausfaelle?.Add(new Kaeltegrafikausfall(
+                        z,
+                        vorschau.Erfolgreich
+                            ? Kaeltegrafikausfallgrund.OhneStundenprofil
+                            : Kaeltegrafikausfallgrund.VorschauFehlgeschlagen));
                     continue;
                 }
                 profile.Add((z.Name, ganz));
@@ -85,9 +131,14 @@
                     markiertesProfil = ganz;
                 }
             }
-            // If the marked row produced no profile, no images are built at all.
+            // If the marked row produced no profile, no images are built at all. A failed preview
+            // is already reported by the loop, so only a marked row missing from the list is added.
             if (markiertesProfil == null)
             {
+                if (!markierteVorhanden)
+                {
+                    ausfaelle?.Add(new Kaeltegrafikausfall(markiert, Kaeltegrafikausfallgrund.MarkierteNichtInZeilen));
+                }
                 return null;
             }
 
